EndlessSaveData can flatten a player's endless-mode progress into one pipe-delimited string, but it offers no way to turn that string back into an object. Whoever loads a save has to repeat the key names and time format, and any slip silently loses progress. An EndlessSaveData should be able to restore all twelve fields from the text it writes. A field that is missing or unreadable should keep its present value, except that weekly figures without a readable submit time must not pass as freshly submitted. The saved text must stay as it is.

TranslateToSaveString writes twelve fields as key and value pairs separated by pipes, and this class offers nothing that goes the other way. The knowledge needed to read the text sits inside one long concatenation: the exact spelling of each key, the invariant culture used for the times, and the fact that the string opens with a separator. Any code that loads this text has to restate all of that, and nothing ties the two versions together.

The key names make that riskier than it looks. Ten of them match their property, but HighestWaveReached is saved as EndlessHighestWave and HighestRank as EndlessHighestRank. A reader that assumes property names everywhere finds ten fields and quietly misses the two figures a player cares about most. The existing comment warns about this, but a comment only helps somebody who opens this method.

The Register methods are no substitute for a loader. According to the header comment they stamp the current UTC time, and RegisterHighestWaveReached resets its session counter to zero. I know that CustomisationPlayer holds an EndlessSaveData and passes an assigned value to RegisterHighestWaveReached, so loading through that route would treat an old record as one just set. Restoring has to assign the properties directly, and the class that owns them is the natural place for it.

I therefore add a public RestoreFromSaveString that takes the text and fills the current object. I prefer an instance method to a static factory because every field already has a starting value once the object is constructed, and those values are sensible fallbacks for a field the text lacks. A factory would also force whoever owns the object to swap its reference. A loader that throws on the first bad field is the other obvious choice, but one damaged counter should not cost the player the rest of the progress.

The keys move into private constants used by both the writer and the reader. Repeating the literals in the new method would be shorter, yet it would recreate inside the class the very drift I want to prevent. The constants hold the bare key, and the writer puts the separators around it, so the concatenation yields the same characters in the same order. Saved text already in existence stays readable.

Reading is a split on the pipe followed by a walk over the pairs. Because the text starts with a separator, the first part is empty and keys sit at positions one, three, five and so on. Collecting them in a dictionary means field order does not matter and unknown keys are ignored, which also helps if this text is embedded in a longer string of the same layout. That is probably how it is used, given the leading pipe and the Endless prefix on some keys, but the load path still has to be checked. A longer string that lacked the leading separator would shift the positions and would not be read properly, so the comment states the layout.

Take an object with HighestWaveReached at 12 and LastHighestWaveReached at 9. Today the text begins |EndlessHighestWave|12|LastHighestWaveReached|9, and this class can do nothing further with it. With the new method, splitting gives an empty part, then EndlessHighestWave, 12, LastHighestWaveReached, 9, and a fresh object ends up holding 12 and 9. The writer produces that same opening from the constants.

Times need more care. A value such as 03/05/2024 14:07:09 carries no zone, and a plain parse returns a DateTime of unspecified kind. The constructor and the Register methods work in UTC, so I parse with the invariant culture and with AssumeUniversal combined with AdjustToUniversal. The result is 5 March 2024 at 14:07:09 with kind Utc, on a device in any locale or time zone. The text holds whole seconds only, so fractions of a second do not survive a round trip; keeping them would mean changing the stored format, which I will not do.

The weekly submit time cannot share the ordinary fallback. A fresh object starts with the current time there, so weekly figures loaded beside a missing or garbled WeeklySubmitTimestamp would look as if they had just been submitted, and an old score would pass for this week's. I fall back to DateTime.MinValue instead. IsWeeklyDataStillValid accepts figures only when the two leaderboard indexes are equal, and a date that far back should not share an index with the present. The property gets a comment, because the value is otherwise surprising.

That rule also covers an empty string. Splitting it gives a single empty part, so no pair is found, every other field keeps its value, and the submit time becomes DateTime.MinValue. I accept that, since a restore that finds no submit time knows nothing about the week. A string cut off after a key drops that key, because the loop requires a value to follow. A null argument fails in Split, and I leave it so: having no save at all is for the caller to decide.

One limit remains with negative numbers. The writer joins integers without naming a culture, so a locale with an unusual minus sign could write one that the invariant parse rejects. The field that normally goes negative is LastHighestWaveReached, and its starting value is already -1, so a fresh object still ends up right. I do not alter how integers are written, because that would touch stored text.

Tests should pin the round trip first: fill all twelve properties with distinct values and whole-second UTC times, write, restore into a new object, then compare each property and the kind of each time. A second test should fix the exact saved text, so that a renamed constant cannot slip through a round trip that agrees with itself. Others should cover a missing field, a non-numeric counter, an unknown key, and an unreadable weekly submit time, which must give DateTime.MinValue. Existing callers need no change, since every present member keeps its signature.

@@ -4,15 +4,30 @@
  * fields together and stamp the current UTC time where it applies. RegisterEndlessPlay advances
  * the session counters, and RegisterHighestWaveReached and RegisterEndlessPerkBought reset them to
  * zero. IsWeeklyDataStillValid compares the stored weekly submit time with server time from
- * FriendTrackerProxy, and TranslateToSaveString flattens every field into one pipe-delimited
- * string.
+ * FriendTrackerProxy, TranslateToSaveString flattens every field into one pipe-delimited
+ * string, and RestoreFromSaveString reads such a string back into the fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 
 public class EndlessSaveData
 {
+    // Keys of the save string, shared by the writer and the reader. Existing saves depend on them.
+    private const string HighestWaveKey = "EndlessHighestWave";
+    private const string LastHighestWaveKey = "LastHighestWaveReached";
+    private const string TimeHighestWaveKey = "TimeHighestWaveReached";
+    private const string SessionsSinceHighestWaveKey = "SessionsSinceHighestWaveReached";
+    private const string TimeLastPerkKey = "TimeLastEndlessPerkBought";
+    private const string SessionsSinceLastPerkKey = "SessionsSinceLastEndlessPerkBought";
+    private const string LastPlayTimeKey = "LastEndlessPlayTime";
+    private const string HighestRankKey = "EndlessHighestRank";
+    private const string WeeklyHighestWaveKey = "WeeklyHighestWaveReached";
+    private const string WeeklyEnemiesKilledKey = "WeeklyHighestEnemiesKilled";
+    private const string WeeklyPerksUsedKey = "WeeklyPerksUsed";
+    private const string WeeklySubmitTimestampKey = "WeeklySubmitTimestamp";
+
     public EndlessSaveData()
     {
         // HighestWaveReached is left at its default of 0 while this starts at -1, so the first
@@ -42,6 +57,7 @@
     public int WeeklyHighestWaveReached { get; set; }
     public int WeeklyHighestEnemiesKilled { get; set; }
     public int WeeklyPerksUsed { get; set; }
+    // DateTime.MinValue after a restore that found no readable submit time.
     public DateTime WeeklySubmitTimestamp { get; set; }
 
     public void RegisterHighestWaveReached(int newValue)
@@ -100,6 +116,33 @@
         return nSetLeaderboardID == nCurrentLeaderboardID;
     }
 
+    // Reads the |Key|Value layout written by TranslateToSaveString. Unknown keys are ignored, and
+    // a field that is missing or unreadable keeps its present value.
+    public void RestoreFromSaveString(string saveString)
+    {
+        // The leading separator makes the first part empty, so keys sit at odd positions.
+        var fields = new Dictionary<string, string>();
+        string[] parts = saveString.Split('|');
+        for (int i = 1; i + 1 < parts.Length; i += 2)
+        {
+            fields[parts[i]] = parts[i + 1];
+        }
+
+        HighestWaveReached = ReadInt(fields, HighestWaveKey, HighestWaveReached);
+        LastHighestWaveReached = ReadInt(fields, LastHighestWaveKey, LastHighestWaveReached);
+        TimeHighestWaveReached = ReadTime(fields, TimeHighestWaveKey, TimeHighestWaveReached);
+        SessionsSinceHighestWaveReached = ReadInt(fields, SessionsSinceHighestWaveKey, SessionsSinceHighestWaveReached);
+        TimeLastEndlessPerkBought = ReadTime(fields, TimeLastPerkKey, TimeLastEndlessPerkBought);
+        SessionsSinceLastEndlessPerkBought = ReadInt(fields, SessionsSinceLastPerkKey, SessionsSinceLastEndlessPerkBought);
+        LastEndlessPlayTime = ReadTime(fields, LastPlayTimeKey, LastEndlessPlayTime);
+        HighestRank = ReadInt(fields, HighestRankKey, HighestRank);
+        WeeklyHighestWaveReached = ReadInt(fields, WeeklyHighestWaveKey, WeeklyHighestWaveReached);
+        WeeklyHighestEnemiesKilled = ReadInt(fields, WeeklyEnemiesKilledKey, WeeklyHighestEnemiesKilled);
+        WeeklyPerksUsed = ReadInt(fields, WeeklyPerksUsedKey, WeeklyPerksUsed);
+        // Keeping the present time here could make old weekly figures look freshly submitted.
+        WeeklySubmitTimestamp = ReadTime(fields, WeeklySubmitTimestampKey, DateTime.MinValue);
+    }
+
     public string TranslateToSaveString()
     {
         // Each field is written as |Key|Value with no trailing separator. HighestWaveReached and
@@ -107,17 +150,35 @@
         // property names. Times use the invariant culture, so the text does not change with the
         // device's locale.
         return
-            "|EndlessHighestWave|" + HighestWaveReached
-            + "|LastHighestWaveReached|" + LastHighestWaveReached
-            + "|TimeHighestWaveReached|" + TimeHighestWaveReached.ToString(CultureInfo.InvariantCulture)
-            + "|SessionsSinceHighestWaveReached|" + SessionsSinceHighestWaveReached
-            + "|TimeLastEndlessPerkBought|" + TimeLastEndlessPerkBought.ToString(CultureInfo.InvariantCulture)
-            + "|SessionsSinceLastEndlessPerkBought|" + SessionsSinceLastEndlessPerkBought
-            + "|LastEndlessPlayTime|" + LastEndlessPlayTime.ToString(CultureInfo.InvariantCulture)
-            + "|EndlessHighestRank|" + HighestRank
-            + "|WeeklyHighestWaveReached|" + WeeklyHighestWaveReached
-            + "|WeeklyHighestEnemiesKilled|" + WeeklyHighestEnemiesKilled
-            + "|WeeklyPerksUsed|" + WeeklyPerksUsed
-            + "|WeeklySubmitTimestamp|" + WeeklySubmitTimestamp.ToString(CultureInfo.InvariantCulture);
+            "|" + HighestWaveKey + "|" + HighestWaveReached
+            + "|" + LastHighestWaveKey + "|" + LastHighestWaveReached
+            + "|" + TimeHighestWaveKey + "|" + TimeHighestWaveReached.ToString(CultureInfo.InvariantCulture)
+            + "|" + SessionsSinceHighestWaveKey + "|" + SessionsSinceHighestWaveReached
+            + "|" + TimeLastPerkKey + "|" + TimeLastEndlessPerkBought.ToString(CultureInfo.InvariantCulture)
+            + "|" + SessionsSinceLastPerkKey + "|" + SessionsSinceLastEndlessPerkBought
+            + "|" + LastPlayTimeKey + "|" + LastEndlessPlayTime.ToString(CultureInfo.InvariantCulture)
+            + "|" + HighestRankKey + "|" + HighestRank
+            + "|" + WeeklyHighestWaveKey + "|" + WeeklyHighestWaveReached
+            + "|" + WeeklyEnemiesKilledKey + "|" + WeeklyHighestEnemiesKilled
+            + "|" + WeeklyPerksUsedKey + "|" + WeeklyPerksUsed
+            + "|" + WeeklySubmitTimestampKey + "|" + WeeklySubmitTimestamp.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static int ReadInt(Dictionary<string, string> fields, string key, int fallback)
+    {
+        string text;
+        int value;
+        return fields.TryGetValue(key, out text)
+            && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : fallback;
+    }
+
+    private static DateTime ReadTime(Dictionary<string, string> fields, string key, DateTime fallback)
+    {
+        // The saved text carries no zone; every time in it is UTC.
+        const DateTimeStyles utc = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+        string text;
+        DateTime value;
+        return fields.TryGetValue(key, out text)
+            && DateTime.TryParse(text, CultureInfo.InvariantCulture, utc, out value) ? value : fallback;
     }
 }
